The level tests cover mostly the happy paths, and several outcomes are only checked in bulk. All four pickups are sent at once, so nothing shows that each pickup gives only its own gain and removes only itself. The enemy-collider case checks stats but not the saved gold or the sounds. The goal is never entered by an enemy. No test checks that it wins once the extra enemy is gone. Nothing checks that a swing misses things out of reach, and the sparks are toggled only once. Please add cases that pin these down.

The test class drives the second level through the Play helpers. Each fact starts from a fresh level one frame in. It sends trigger, collision or button messages and then inspects prefs, hero stats, sounds, labels and which objects remain. Most behaviour has one positive case. The gaps are in what each case leaves open, not in any check being wrong.

The pickup fact sends gold, gold_Big, addHp and addMp in one loop. It then asserts the combined outcome: 1100 saved gold, hp and mp both at 80, four first sounds, and none of the four shown after 0.4 seconds. The combined form hides several things. A potion could also add gold. The gold pickup could touch health. One pickup's trigger could remove its neighbours as well. As long as the totals come out the same, that fact would still pass. I want a theory that sends one pickup at a time and checks that it gives only its own gain and leaves the other three in place.

The inline data follows from the existing fact. Both stats start at 50, and the comment says addHp and addMp take them to 80. So addHp alone must give hp 80 with mp still 50. addMp alone must give hp 50 and mp 80. Either gold pickup must leave both at 50. The sound for each comes from the existing expected array: goldClip for both gold pickups, addHpClip and addMpClip for the potions. I assert the whole sound list against a single clip, as the goal fact does for its win sound. That also states that a pickup sounds once.

Gold needs care, because I only know the sum. Gold plus gold_Big is 1100 from an emptied save, and I cannot split that between them. The honest check is that a gold pickup alone leaves the saved value between 1 and 1100. A potion alone must leave it at 0, the value Play starts from. For example, under the current facts the gold pickup sent alone is never tested. In the new case it must give a saved value in that range, hp 50, mp 50, one goldClip, and after 0.4 seconds gold is hidden while gold_Big, addHp and addMp are still shown. The addHp row instead gives 0 gold, hp 80, mp 50 and the single addHpClip.

The enemy-collider pickup fact checks player.goldnumber, heroHp and heroMp and that every pickup stays. It says nothing about the saved pref, which is what the positive fact reads, or about sound. A trigger that played its clip and saved gold before checking the tag would pass. I add that the GoldNumber pref stays 0 and that no pickup's AudioSource has played anything.

For the chest, the one fact moves the chest to (0,0,1), which the comments call the spot inside the swing. It then sees it open, play Open_muisce and turn into one to five coins. Nothing shows that reach matters. I add a fact that clears the enemies the same way, running a step for the destroys to land. It then puts the chest at (0,0,100), far beyond the swing and beyond even the spawn point at 30. After the same ReceiverAttack1 the Open animation must not play and the chest must have no sounds. After 2.1 seconds the chest must still be shown and no gold clones may exist. If the hero sits near the origin, as the spawn and swing positions suggest, this distance is safe. I would still check it against the hero's actual swing range.

The Baby-tag counter fact claims in its name that a swing hits each chest in reach once, but it uses one counter. I add a fact with two counters at (0,0,1) and one at (0,0,100), all tagged Baby. Both near ones must drop to 90, as the single counter does. The far one must keep whatever health it started with. I read that starting value into a local with var before the swing rather than assume it is 100. I also avoid fixing the field's type, so the comparison works whether enemy_1Hp is an int or a float.

The goal is only ever entered by HeroBody. The spawn trigger already has an enemy-collider check, so the goal gets the same: Enemy_2's collider entering must show neither Panel5 nor Panel6 and must leave the goal's AudioSource silent. The existing win fact has already established that Panel5 and win_misce are what a hero entry produces.

The Panel6 fact shows that a third enemy blocks the win and that the panel hides within 1.1 seconds. It leaves open whether the count is read fresh on each entry. If the goal latched its first verdict, the hero could never win after clearing the extra enemy. My new fact spawns the clone, lets a step pass and sees Panel6 on the first entry. It then destroys Enemy_2(Clone) and runs 1.1 seconds, which covers both the one frame a destroy needs and the panel's hide time. It asserts that two objects are tagged Enemy again. A second hero entry must then show Panel5 and not Panel6, and win_misce must be among the goal's sounds.

There I use Contains rather than an exact list. I cannot tell from the test whether the Panel6 flash plays some sound of its own, and an exact list would tie the test to that unknown. The existing fact already pins the single win sound in the plain case.

The sparks fact releases and presses button 0 once each. A toggle that only worked the first time, for instance one that cached a state and never reset it, would pass. I repeat the release-and-press cycle and check emission off and on again. This relies on the engine clearing the mouse fields after each step, as the existing fact's sequence of two separate steps probably already does.

Last, the click fact shows that a release hides Panel8 while it is shown. It does not show what a click does once the panel is already dismissed. A handler that toggled visibility would bring the panel back on the next click. I add a fact that dismisses Panel8 with ReceiverKnow, which the Panel8 fact shows hides it. It then releases button 0, runs a step and asserts that Panel8 is still hidden.

I considered folding the new checks into the existing facts, for example by looping over the pickups one by one inside the first fact. Separate cases are clearer, though. Each theory row starts from a fresh level, so gains cannot bleed between rows, and a failure names the exact pickup. The existing bulk facts stay as they are. Every current assertion is kept, and the new ones only add constraints.

None of this touches names other code relies on. Only new methods join the class, and the pickups array and player field are used unchanged. All calls are ones the file already makes in the same form: Scenes.Send with a collider, Scenes.Run, Script, Sounds, Shown, Engine.scene.FindAll, GameObject.Find and FindGameObjectsWithTag, Object.Destroy, and the mouse fields. The only other calls are xUnit asserts and System.Array.FindAll from the standard library.

@@ -32,6 +32,27 @@
 		Assert.DoesNotContain(pickups, Shown);
 	}
 
+	[Theory]
+	[InlineData("gold", "goldClip", 50, 50)]
+	[InlineData("gold_Big", "goldClip", 50, 50)]
+	[InlineData("addHp", "addHpClip", 80, 50)]
+	[InlineData("addMp", "addMpClip", 50, 80)]
+	public void EachPickupGivesOnlyItsOwnGainAndGoesAlone(string name, string clip, int hp, int mp)
+	{
+		player.heroHp = player.heroMp = 50;
+		Scenes.Send(name, "OnTriggerEnter", HeroBody());
+		Assert.Equal(new[] { hp, mp }, new[] { player.heroHp, player.heroMp });
+		// Only the two gold pickups add to the saved gold, each a share of the 1100 they give
+		// together; the potions leave it at the emptied 0.
+		if (clip == "goldClip") Assert.InRange(PlayerPrefs.GetInt("GoldNumber"), 1, 1100);
+		else Assert.Equal(0, PlayerPrefs.GetInt("GoldNumber"));
+		Assert.Equal(new[] { clip }, Sounds(Script<AudioSource>(name)));
+		// After 0.4 seconds the pickup that was touched is gone and the other three remain.
+		Scenes.Run(0.4f);
+		Assert.False(Shown(name));
+		Assert.All(System.Array.FindAll(pickups, other => other != name), other => Assert.True(Shown(other)));
+	}
+
 	[Fact]
 	public void OnlyTheHeroPicksUp()
 	{
@@ -42,6 +63,9 @@
 		Scenes.Run(0.4f);
 		Assert.Equal(new[] { 0, 50, 50 }, new[] { player.goldnumber, player.heroHp, player.heroMp });
 		Assert.All(pickups, name => Assert.True(Shown(name)));
+		// Nothing is saved and no pickup sounds either.
+		Assert.Equal(0, PlayerPrefs.GetInt("GoldNumber"));
+		Assert.All(pickups, name => Assert.Empty(Sounds(Script<AudioSource>(name))));
 	}
 
 	[Fact]
@@ -76,6 +100,41 @@
 	}
 
 	[Fact]
+	public void WithNoEnemyLeftAChestOutOfReachStaysShut()
+	{
+		Object.Destroy(GameObject.Find("Enemy_2"));
+		Object.Destroy(GameObject.Find("Enemy_boss"));
+		Scenes.Run(Scenes.step);
+		GameObject chest = GameObject.Find("Chest");
+		// (0,0,100) lies well beyond the swing, past even the spawn point at 30.
+		chest.transform.position = new Vector3(0, 0, 100);
+		Scenes.Send("Hero", "ReceiverAttack1");
+		Assert.False(chest.GetComponent<Animation>().IsPlaying("Open"));
+		Assert.Empty(Sounds(chest.transform));
+		Scenes.Run(2.1f);
+		Assert.True(Shown("Chest"));
+		Assert.Empty(Engine.scene.FindAll(go => go.name == "gold(Clone)"));
+	}
+
+	[Fact]
+	public void ASwingHitsEveryChestInReachButNoneBeyondIt()
+	{
+		Enemy near = new GameObject("Near").AddComponent<Enemy>();
+		Enemy other = new GameObject("Other").AddComponent<Enemy>();
+		Enemy far = new GameObject("Far").AddComponent<Enemy>();
+		foreach (Enemy counter in new[] { near, other, far }) counter.gameObject.tag = "Baby";
+		near.transform.position = new Vector3(0, 0, 1);
+		other.transform.position = new Vector3(0, 0, 1);
+		far.transform.position = new Vector3(0, 0, 100);
+		// The far counter's health is read before the swing, so it must simply be left as it was.
+		var untouched = far.enemy_1Hp;
+		Scenes.Send("Hero", "ReceiverAttack2");
+		Assert.Equal(90, near.enemy_1Hp);
+		Assert.Equal(90, other.enemy_1Hp);
+		Assert.Equal(untouched, far.enemy_1Hp);
+	}
+
+	[Fact]
 	public void TheSpawnTriggerSpawnsOnceAndOnlyForTheHero()
 	{
 		// An enemy entering the trigger spawns nothing, and the hero entering twice still yields
@@ -104,6 +163,16 @@
 	}
 
 	[Fact]
+	public void OnlyTheHeroReachesTheGoal()
+	{
+		// An enemy entering the goal neither wins nor flashes, and the goal stays silent.
+		Scenes.Send("Goal", "OnTriggerEnter", Script<Collider>("Enemy_2"));
+		Assert.False(Shown("Panel5"));
+		Assert.False(Shown("Panel6"));
+		Assert.Empty(Sounds(Script<AudioSource>("Goal")));
+	}
+
+	[Fact]
 	public void WithThreeEnemiesLeftTheGoalFlashesPanel6()
 	{
 		Scenes.Send("Spawn", "OnTriggerEnter", HeroBody());
@@ -114,6 +183,23 @@
 		// Panel6 hides again within 1.1 seconds.
 		Scenes.Run(1.1f);
 		Assert.False(Shown("Panel6"));
+	}
+
+	[Fact]
+	public void OnceTheThirdEnemyIsGoneTheGoalWins()
+	{
+		Scenes.Send("Spawn", "OnTriggerEnter", HeroBody());
+		Scenes.Run(Scenes.step);
+		Scenes.Send("Goal", "OnTriggerEnter", HeroBody());
+		Assert.True(Shown("Panel6"));
+		// Removing the spawned enemy brings the count back to two. The destroy lands after a frame
+		// and Panel6 is let hide before the hero enters again.
+		Object.Destroy(GameObject.Find("Enemy_2(Clone)"));
+		Scenes.Run(1.1f);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Scenes.Send("Goal", "OnTriggerEnter", HeroBody());
+		Assert.True(Shown("Panel5") && !Shown("Panel6"));
+		Assert.Contains("win_misce", Sounds(Script<AudioSource>("Goal")));
 	}
 
 	[Fact]
@@ -168,6 +254,13 @@
 		Engine.mouseDown = 0;
 		Scenes.Run(Scenes.step);
 		Assert.True(sparks.enableEmission);
+		// A second release and press repeat the cycle, so the button works more than once.
+		Engine.mouseUp = 0;
+		Scenes.Run(Scenes.step);
+		Assert.False(sparks.enableEmission);
+		Engine.mouseDown = 0;
+		Scenes.Run(Scenes.step);
+		Assert.True(sparks.enableEmission);
 	}
 
 	[Fact]
@@ -178,4 +271,14 @@
 		Scenes.Run(Scenes.step);
 		Assert.False(Shown("Panel8"));
 	}
+
+	[Fact]
+	public void AClickLeavesADismissedPanelHidden()
+	{
+		// Once Panel8 has been read, a later click must not bring it back.
+		Scenes.Send("Ngui", "ReceiverKnow");
+		Engine.mouseUp = 0;
+		Scenes.Run(Scenes.step);
+		Assert.False(Shown("Panel8"));
+	}
 }
